On the sign-in screen, the list of remembered accounts can show buttons a player cannot read or tell apart. An account stored without a name gets an empty button. Two accounts with the same name, or names differing only by spaces at the ends, look identical. A name containing text markup is not shown as written. Every remembered account should stay in the list, in its present order, behind a button whose text is readable and unlike every other, because that text is all the player has to choose by. Ordinary names should look as they do now.

ShowAccounts makes one button per SignInRecord and copies AccountName as it stands into two places: the name of the button object and the text of its label. Nothing looks at the value on the way. The class summary says that each button leads to the account's PIN, so the label is the one thing by which a player picks the right account. Where the stored name is a poor label, the button still works but the choice becomes a guess.

I see three ways for that to happen. A record with an empty or whitespace name gives a blank button. Two records with equal names give two equal buttons, and "anna" beside "anna " looks just the same because the trailing space does not show. Finally, the label is a TMP_Text, which reads tags in its text while rich text is on, so a name holding a tag loses those characters on screen. Whether the sign-in records can really contain all of these depends on how they are written, which still has to be checked, but the list itself accepts them all.

The obvious short way is to drop the awkward records: skip the blank ones and keep the first of each name. I decide against it. Two records with one name are probably two separate accounts, and hiding one would leave its owner with no way in from this list. The same goes for a nameless record, whose listener passes the whole record to ExistingAccountSelected and not just the name. So every record keeps its button and its place, and only the text changes.

The labels need to be known as a set before the first button is made, so I turn the accounts into a list and work out all the labels in CreateLabels. GetDisplayName gives the name a player would see: the trimmed AccountName, or a stand-in text when there is nothing but whitespace. The first account of a name keeps it plain, and each later one gets a number in brackets, counting from 2. Comparison stays case-sensitive, since "Anna" and "anna" can be told apart by eye.

Numbering has a trap of its own. With the names "anna", "anna" and "anna (2)", a single pass that only remembers earlier labels would give "anna (2)" to the second account, and the account really called that would have to become something else. I therefore put all display names into the taken set first. The second "anna" then skips to "anna (3)", and the third account keeps its real name. The jump in the number looks slightly odd, but no account ever appears under another one's name.

For two records "anna" and "anna", the present lines give two buttons that both read "anna"; the new ones give "anna" and "anna (2)". For a record with an empty name followed by "bob", the present lines give a blank button and "bob"; the new ones give "Unnamed account" and "bob". A lone "<b>bob" currently goes to a label that may take the tag as formatting. With richText set to false on the label, it reads exactly "<b>bob". I set that before the text, on the button's own copy of the label, so the template is untouched.

The stand-in text is a serialized field with a default, so that it can be reworded or translated in the inspector like the rest of the screen's setup. The default matters: the component is also added from code through AddComponent, and there the initializer supplies the text with nothing further to assign. Scenes saved before the field exists should get the same default.

The button object's name follows the label, as both come from one value today. Anything that looks up a button by account name still finds ordinary names, and finds the first account where a name is shared. What differs is the object name of a nameless, padded or repeated account. The loop becomes an indexed one to pair records with labels, so I keep account as a variable inside the body; each listener then captures its own record and not a shared one. A null accounts argument still ends in an empty list with the old buttons cleared.

A test should pass a mix of records and check the labels in order: a plain name unchanged, a repeated one numbered, a padded one treated as a repeat, a blank one given the stand-in, and two blank ones told apart by the number. It should include the "anna (2)" collision, and check that a tag in a name is kept literally. Most of all it should click the numbered button and confirm that the second record, not the first, reaches ExistingAccountSelected.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The remembered accounts of the selected server on the sign-in screen, a button each that
-    /// leads to the account's PIN. At start it restores the session stored for this device.
+    /// leads to the account's PIN. Each button has a readable text of its own, also where the
+    /// accounts have no name or share one. At start it restores the session stored for this device.
     /// </summary>
     public class AccountListController : MonoBehaviour
     {
@@ -21,6 +22,8 @@
         [SerializeField] private Transform m_accountButtonsParent;
         [SerializeField] private TMP_Text m_serverNameText;
         [SerializeField] private ServerSelectionDropdown m_serverSelectionDropdown;
+        [Tooltip("Shown on the button of an account that is stored without a name.")]
+        [SerializeField] private string m_namelessAccountLabel = "Unnamed account";
 
         private readonly List<Button> m_buttons = new List<Button>();
         private IStartUpService m_startUpService;
@@ -63,21 +66,61 @@
         }
 
         /// <summary>
-        /// No accounts and no server name clear the list.
+        /// No accounts and no server name clear the list. Every account gets a button, in the
+        /// order given.
         /// </summary>
         private void ShowAccounts(IEnumerable<SignInRecord> accounts, string serverName)
         {
             m_buttons.ForEach(button => Destroy(button.gameObject));
             m_buttons.Clear();
             m_serverNameText.text = serverName ?? string.Empty;
-            foreach (var account in accounts ?? Enumerable.Empty<SignInRecord>())
+            var listedAccounts = (accounts ?? Enumerable.Empty<SignInRecord>()).ToList();
+            var labels = CreateLabels(listedAccounts);
+            for (var i = 0; i < listedAccounts.Count; i++)
             {
+                var account = listedAccounts[i];
                 var button = Instantiate(m_accountButtonTemplate, m_accountButtonsParent);
-                button.name = account.AccountName;
-                button.GetComponentInChildren<TMP_Text>().text = account.AccountName;
+                button.name = labels[i];
+                var buttonText = button.GetComponentInChildren<TMP_Text>();
+                // A name is shown as it is written, also where it looks like a tag.
+                buttonText.richText = false;
+                buttonText.text = labels[i];
                 button.onClick.AddListener(() => m_avatarSelectionScreen.ExistingAccountSelected(account));
                 m_buttons.Add(button);
             }
         }
+
+        /// <summary>
+        /// The button texts of the accounts, in their order, no two alike: a further account of
+        /// the same name gets a number that does not make it another account's name.
+        /// </summary>
+        private List<string> CreateLabels(IEnumerable<SignInRecord> accounts)
+        {
+            var names = accounts.Select(GetDisplayName).ToList();
+            var taken = new HashSet<string>(names);
+            var seen = new HashSet<string>();
+            var labels = new List<string>();
+            foreach (var name in names)
+            {
+                var label = name;
+                if (!seen.Add(name))
+                {
+                    var number = 2;
+                    do
+                    {
+                        label = $"{name} ({number++})";
+                    } while (!taken.Add(label));
+                }
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        private string GetDisplayName(SignInRecord account)
+        {
+            return string.IsNullOrWhiteSpace(account.AccountName)
+                ? m_namelessAccountLabel
+                : account.AccountName.Trim();
+        }
     }
 }
